Building the editor pages is more repetitive than it needs to be. The gas-control value is converted from its raw number each time a decision depends on it, the pressure, flow and temperature ramps each spell out the same set of three modes, and the injector-selection handler looks up the selected injector twice for every page. Anyone changing one of these rules has to find and match every repetition. Please tidy this so each rule is stated once. The pages, their order, the offered modes, the captions and the enabling behaviour must all stay exactly as they are.

I start from the carrier decision. The expression that casts `carrierGasControlProperty.Value.Value` to long and then to the gas-control enum appears three times within a few lines: once compared with `eControlNO`, once to choose between `CarrierControlHS` and `CarrierControlGCHS`, and once to decide whether the HS-only setup runs. All three ask about the same value, but a reader has to compare long casts character by character to be sure of that.

The second repetition is in the ramp descriptions. Pressure, flow and temperature each call `AddSupportedRampMode` three times, always in the same order: `R13_ConstantValue`, `R16_ConstantStep`, `R12_Nominal`. The first two calls carry a value as their last argument and the nominal one carries none. Only the two captions and that value differ. Nine calls therefore express one rule, and the comment explaining it sits beside the pressure ramp alone.

The third is in `InjectorDevices_OnApplyInjectorSelection`. The loop assigns `page.Enabled` from one long condition that walks from `m_PlugIn` to `SelectedInjector` twice, first for the null check and then for the symbol comparison. Nothing in that condition depends on `page`, so the loop evaluates the same question again for every entry in `WizardPages`. The comment above it already describes a single decision for all pages, and the code can say the same.

For the gas control I introduce a local, `gasControl`, converted once right after the check that the property has a value. The three comparisons then read as plain enum comparisons. I keep the double cast as it is, through long and then to the enum, because going straight to the enum could behave differently depending on the numeric type behind `Value`. The existing comment about the cast stays directly above the line that performs it, so it remains accurate.

For the ramps I add a small private method, `AddCommonRampModes`, which takes a description that already exists, the two captions and the value for the constant and ramped modes. It makes the three calls in today's order. It touches no instance state, so it can be static. The nominal caption, `Resources.Text_UseCurrentSettings`, is the same for all three ramps, so it belongs inside the method rather than being one more argument that every caller must repeat.

I consider letting the method build the description as well, since the three constructions also look alike. They are not quite alike, though: pressure and flow pass `carrierCtrlProperty` and `flowModeProperty`, while temperature passes a null property and leaves the flow-mode argument off entirely. Folding them together would mean passing an explicit null where nothing is passed today, and whether the constructor treats those equally would have to be checked. Keeping construction at the call sites avoids the question.

Another option is a table of modes that each ramp loops over. With only three entries, one of which needs the two-argument call, a table would still need a branch for the nominal case. Three direct calls in one method are easier to read. I also keep the nominal call in its two-argument form rather than inventing a value for it, because a missing value probably means that the mode is not tied to any flow mode, and a made-up number could change that.

Take the flow ramp as an example. Under the present lines it receives `R13_ConstantValue` with `Resources.Text_ConstantFlow` and `(int)FlowModeType.eConstantFlow`, then `R16_ConstantStep` with `Resources.Text_RampedFlow` and the same value, then `R12_Nominal` with `Resources.Text_UseCurrentSettings` and no value. Under the new lines the single call passes the two flow captions and that same integer, and the method issues the same three registrations in the same sequence. Pressure and temperature pass 0, as they do now.

For the handler, suppose two pages are present and the selected injector belongs to another symbol. Today both pages evaluate the condition separately and both get false. With the new lines the condition is evaluated once, gives false, and both pages get it. If no injector is selected, the null check still comes first, so `Symbol` is never read on a null reference. If the symbols match, both pages get true, as before.

There is one subtle difference in that loop: the selection is read before the first page is touched instead of again for each page. It would matter only if setting `Enabled` on a page changed the selected injector halfway through the loop, which is improbable, and a single answer for the whole pass is what the comment describes anyway. With an empty page list the selection is now read once where it was not read before, and that has no effect on any page.

The comments need a little care. The explanation of the flow-mode value currently covers pressure, flow and nominal together next to the pressure calls. The general part, that the nominal mode carries no value, moves to the new method, and a short remark stays at the pressure call saying why it passes 0, since a bare 0 there would puzzle the next reader. No public signature changes, so nothing outside the class should need adjusting.

A test should pin the observable outcome rather than the new method. With the gas control at `eControlNO` there should be no carrier control; at `eControlHS` the HS control should be created and its event connected; at any other value the GCHS control should appear. For each ramp it is worth checking the three modes, their order, captions and values, above all that nominal has none. For the handler, the cases are no selection, a foreign injector and a matching one.

@@ -84,15 +84,16 @@
 				{
 					// The raw value is cast to long and then to the gas-control enum; eControlNO
 					// adds no carrier or temperature program pages.
-					if (((TriPlus300HSGasControl)(long)carrierGasControlProperty.Value.Value) != TriPlus300HSGasControl.eControlNO)
+					var gasControl = (TriPlus300HSGasControl)(long)carrierGasControlProperty.Value.Value;
+					if (gasControl != TriPlus300HSGasControl.eControlNO)
 					{
 						// eControlHS gets the HS control page, and any other value apart from
 						// eControlNO gets the GCHS control page.
-						m_CarrierControl = ((TriPlus300HSGasControl)(long)carrierGasControlProperty.Value.Value) == TriPlus300HSGasControl.eControlHS
+						m_CarrierControl = gasControl == TriPlus300HSGasControl.eControlHS
 							? (UserControl)new CarrierControlHS()
 							: new CarrierControlGCHS();
 						AddWizardEditorPage(m_CarrierControl, Resources.CarrierControlSettings, editorDeviceView, plugIn.Symbol);
-						if (((TriPlus300HSGasControl)(long)carrierGasControlProperty.Value.Value) == TriPlus300HSGasControl.eControlHS)
+						if (gasControl == TriPlus300HSGasControl.eControlHS)
 						{
 							((CarrierControlHS)m_CarrierControl).PressureFlowChanged += CarrierControlHsOnPressureFlowChanged;
 							INumericProperty flowModeProperty = device.Child("FlowMode") as INumericProperty;
@@ -107,24 +108,15 @@
 								var pressureRampItem = new GcRampGrid.GcRampDescription(pressureStruct,
 									carrierCtrlProperty, pressureStruct.Child("Nominal") as INumericProperty,
 									flowModeProperty);
-								// The last argument is the FlowMode value tied to each mode:
-								// pressure modes pass 0, flow modes pass eConstantFlow, and the
-								// nominal mode passes none.
-								pressureRampItem.AddSupportedRampMode(GcRampGrid.RampTypes.R13_ConstantValue,
-									Resources.Text_ConstantPressure, 0);
-								pressureRampItem.AddSupportedRampMode(GcRampGrid.RampTypes.R16_ConstantStep,
+								// The last argument is the FlowMode value: pressure modes pass 0
+								// and flow modes pass eConstantFlow.
+								AddCommonRampModes(pressureRampItem, Resources.Text_ConstantPressure,
 									Resources.Text_RampedPressure, 0);
-								pressureRampItem.AddSupportedRampMode(GcRampGrid.RampTypes.R12_Nominal,
-									Resources.Text_UseCurrentSettings);
 								var flowRampItem = new GcRampGrid.GcRampDescription(flowStruct,
 									carrierCtrlProperty, flowStruct.Child("Nominal") as INumericProperty,
 									flowModeProperty);
-								flowRampItem.AddSupportedRampMode(GcRampGrid.RampTypes.R13_ConstantValue,
-									Resources.Text_ConstantFlow, (int)FlowModeType.eConstantFlow);
-								flowRampItem.AddSupportedRampMode(GcRampGrid.RampTypes.R16_ConstantStep,
+								AddCommonRampModes(flowRampItem, Resources.Text_ConstantFlow,
 									Resources.Text_RampedFlow, (int)FlowModeType.eConstantFlow);
-								flowRampItem.AddSupportedRampMode(GcRampGrid.RampTypes.R12_Nominal,
-									Resources.Text_UseCurrentSettings);
 								// The flow description is listed before the pressure description,
 								// and both share one gradient page.
 								m_CarrierGradientHs = new CarrierGradient(new List<GcRampGrid.GcRampDescription> {
@@ -142,12 +134,8 @@
 							// Create a new temperature ramp descriptions for the editor.
 							var temperatureRampItem = new GcRampGrid.GcRampDescription(temperatureStruct,
 									null as INumericProperty, temperatureStruct.Child("Nominal") as INumericProperty);
-							temperatureRampItem.AddSupportedRampMode(GcRampGrid.RampTypes.R13_ConstantValue,
-								Resources.Text_ConstantTemperature, 0);
-							temperatureRampItem.AddSupportedRampMode(GcRampGrid.RampTypes.R16_ConstantStep,
+							AddCommonRampModes(temperatureRampItem, Resources.Text_ConstantTemperature,
 								Resources.Text_RampedTemperature, 0);
-							temperatureRampItem.AddSupportedRampMode(GcRampGrid.RampTypes.R12_Nominal,
-								Resources.Text_UseCurrentSettings);
 							// This page is held only in a local variable, so no handler later
 							// changes its PageEnabled state.
 							var m_CarrierGradientTemperature = new CarrierGradient(new List<GcRampGrid.GcRampDescription> {
@@ -192,11 +180,31 @@
 			// Pages are enabled only when a selected injector exists and its Symbol equals this
 			// plug-in's symbol; clearing the selection or picking another injector disables every
 			// page in the list.
+			var selectedInjector = m_PlugIn.System.InjectorSubsystem.InjectorDevices.SelectedInjector;
+			bool isOwnInjectorSelected = selectedInjector != null && selectedInjector.Symbol == m_PlugIn.Symbol;
 			foreach (IPage page in m_DeviceModel.WizardPages)
-				page.Enabled = m_PlugIn.System.InjectorSubsystem.InjectorDevices.SelectedInjector != null && m_PlugIn.System.InjectorSubsystem.InjectorDevices.SelectedInjector.Symbol == m_PlugIn.Symbol;
+				page.Enabled = isOwnInjectorSelected;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds the three modes that every ramp offers, in this order: constant value, constant
+		/// step and nominal.
+		/// </summary>
+		/// <param name="rampItem">The ramp description that receives the modes.</param>
+		/// <param name="constantText">The caption of the constant value mode.</param>
+		/// <param name="rampedText">The caption of the constant step mode.</param>
+		/// <param name="flowModeValue">The FlowMode value tied to the constant value and constant
+		/// step modes.</param>
+		private static void AddCommonRampModes(GcRampGrid.GcRampDescription rampItem, string constantText,
+			string rampedText, int flowModeValue)
+		{
+			rampItem.AddSupportedRampMode(GcRampGrid.RampTypes.R13_ConstantValue, constantText, flowModeValue);
+			rampItem.AddSupportedRampMode(GcRampGrid.RampTypes.R16_ConstantStep, rampedText, flowModeValue);
+			// The nominal mode is not tied to a FlowMode value, so none is passed.
+			rampItem.AddSupportedRampMode(GcRampGrid.RampTypes.R12_Nominal, Resources.Text_UseCurrentSettings);
+		}
 
 		private void AddWizardEditorPage(UserControl userControl, string caption, IEditorDeviceView editorView, ISymbol symbol)
 		{
